When the noise reductor task runs with something missing (no user, skill, destination or target list, a skill with no targeting behaviour, or an entry whose target is empty), it fails partway through building its sequence. The praying step and others are already queued, and the null reference error says nothing about which input was wrong.

A task that cannot finish should fail before it queues anything, with a message saying what is missing and, for a bad entry, which one. Constructing a task without arguments must stay legal, an empty target list must still play the area effect, and valid casts must behave as they do now.

Execute builds its sequence step by step and only touches each input when it gets there. The praying step and its 1.3 second wait are appended first. The skill's SkillBehaviourTarget is read later for the scale, destination.Position is read when the area effect is appended, and the target list is walked last. Any one of these can be null, and nothing looks at them beforehand. The parameterless constructor makes this easy to hit, because it sets neither targets nor destination.

The cause is therefore ordering as much as missing checks. By the time a bad input is dereferenced, steps have been queued for a cast that can never complete, and the resulting NullReferenceException carries no hint about the skill or the entry. The scale line is the worst for diagnosis: it chains four calls before Max, so a null skill and a skill lacking SkillBehaviourTarget look identical from the error.

Take three targets where the second one's GetTarget() returns null. Today the praying step, the wait and the area effect are appended, the first target gets its debuff and its reveal action, and then GetCenterPosition() is called on null. With the checks up front, the loop in CheckInputs reaches index 1 before anything is appended and raises an InvalidOperationException ending in "target at index 1 of 3 has nothing to reveal". For a valid skill with a maximum range of 8, the scale is 2 on x and z both before and after, since the arithmetic is untouched and only the source of the behaviour moves.

I considered validating in the constructors, which would point closer to the faulty caller. That does not fit here: the parameterless constructor exists to leave everything unset, and the tests build a task that way and hand it to BattleBuilder.Tasks next to a null. Refusing at construction would break that legitimate use. Execution is the first moment when the inputs are truly required, so that is where I check. InvalidOperationException suits this, because the fault lies in the state of the task and not in an argument to Execute.

The other tempting option is to skip empty targets inside the foreach and carry on. I decide against it because the cast would appear to succeed while one target silently gets no debuff and no reveal action, which hides the mistake better than the present crash does. An empty list is different: the existing comment says the area effect and wait still play, and that is a sensible result when nothing is in range. So only a null list is refused, and its message tells the caller to pass an empty one instead.

CheckInputs returns the SkillBehaviourTarget it has verified, so the scale uses the very object that was checked and the skill is not asked a second time. Skill.Get probably returns null when the behaviour is absent; if it throws instead, that exception now at least surfaces before any step is queued. Two gaps remain on purpose. A list entry that is itself null would still give a plain null reference, though also before the first step, and I do not inspect what GetDefaultInfo or the area range return. The System import is needed for the exception type, and the header and the constructor deserve a sentence on the new behaviour.

Since Execute is an iterator, calling it raises nothing; the exception appears on the first MoveNext. A test should advance the enumerator once and check the message for each missing input, including the index for an empty second target, and confirm that no steps were appended. It should also pin that a task built without arguments can still be constructed, that an empty list runs through to the closing 1.5 second wait, and that a complete cast appends the same steps in the same order as now.

@@ -2,8 +2,10 @@
  * Plays the noise reductor skill over an area around a destination node. The user prays, a sound
  * plays on it, and an area effect is placed at the destination, scaled to the skill's maximum area
  * range. Each listed target then gets a debuff effect and an instant reveal-life action called
- * with false. A closing wait follows before the base execute.
+ * with false. A closing wait follows before the base execute. Every input is checked before the
+ * first step is added; a missing one raises an exception that names it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
@@ -30,6 +32,9 @@
         /// </summary>
         readonly GridNode destination;
 
+        /// <summary>
+        /// Leaves every input unset; executing such a task fails with a message naming what is missing.
+        /// </summary>
         public TaskSkillNoiseReductorExecute() : base() { }
 
         public TaskSkillNoiseReductorExecute(INodeSkillable nodeSkillable, ISkill skill, List<TargetDestroyableInfo> targets, GridNode destination) : base(nodeSkillable, skill) {
@@ -39,6 +44,9 @@
 
         public override IEnumerator Execute() {
 
+            // Checked ahead of the first step, so a task that cannot finish queues nothing.
+            SkillBehaviourTarget targeting = CheckInputs();
+
             AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Praying, workInECS: true));
             AppendStep(new StepWait(1.3f));
 
@@ -46,13 +54,13 @@
 
             // Horizontal scale is the maximum area range divided by four; a maximum of 8 gives 2
             // on x and z.
-            Vector3 scale = Vector3.one * skill.Get<SkillBehaviourTarget>().GetDefaultInfo().GetAreaRange().GetRange().Max / 4;
+            Vector3 scale = Vector3.one * targeting.GetDefaultInfo().GetAreaRange().GetRange().Max / 4;
             // Height is kept at 1, so only the footprint follows the range.
             scale.y = 1;
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().necronArea, destination.Position).SetScale(scale));
 
             // With an empty list no per-target steps are added, but the area effect and wait still
-            // play.
+            // play. A null list never gets this far: CheckInputs refuses it.
             foreach (TargetDestroyableInfo target in targets) {
                 AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericDebuffAdded, target.GetTarget().GetCenterPosition()));
                 AddAction(new ActionINodeDestroyableRevealLife(target.GetTarget(), false).SetInstant());
@@ -62,5 +70,36 @@
 
             yield return base.Execute();
         }
+
+        /// <summary>
+        /// Checks the inputs the sequence depends on and returns the behaviour that sizes the area.
+        /// Throws an InvalidOperationException naming the first input that is missing.
+        /// </summary>
+        private SkillBehaviourTarget CheckInputs() {
+            if (item == null) {
+                throw new InvalidOperationException("Noise reductor task: no user to play the skill");
+            }
+            if (skill == null) {
+                throw new InvalidOperationException("Noise reductor task: no skill to play");
+            }
+            if (destination == null) {
+                throw new InvalidOperationException("Noise reductor task: no destination node for the area effect");
+            }
+            if (targets == null) {
+                throw new InvalidOperationException("Noise reductor task: no target list; pass an empty one when nothing is in range");
+            }
+
+            SkillBehaviourTarget targeting = skill.Get<SkillBehaviourTarget>();
+            if (targeting == null) {
+                throw new InvalidOperationException("Noise reductor task: skill " + skill + " has no SkillBehaviourTarget to size the area");
+            }
+
+            for (int i = 0; i < targets.Count; i++) {
+                if (targets[i].GetTarget() == null) {
+                    throw new InvalidOperationException("Noise reductor task: target at index " + i + " of " + targets.Count + " has nothing to reveal");
+                }
+            }
+            return targeting;
+        }
     }
 }
